The pool test for the particle manager checks each pool in a different, partial way. The diamond pool is filled call by call and then restarted. The shape pool is played only once. The lose pool is only tested after being forced full from outside. No pool is checked for what happens on the call after a restart.

Each of the three pools should be driven through the same full cycle: fill, restart the first system, then reuse the next freed slot. For the shape pool, the start colour must follow every call, including the restart.

Today the test treats the three pools in three different ways. For diamonds it calls `PlayDiamondParticle` three times at `Vector3.one * i`, counts the live systems and checks the position of `diamonds[i]`. A fourth call at `Vector3.up * 9f` must then leave `{ true, false, false }` alive, with the first system moved. For shapes there is a single `PlayShapeParticle` call with a red `Color32`. It checks that exactly one system is alive, that its start colour has green 0 and that it sits at `Vector3.up`. For losses it calls `Play()` on every system by hand and then checks the same restart outcome as the fourth diamond call.

So the shape pool never has its idle-slot order, its full-pool restart or its colour on restart checked. The lose pool never has its normal fill path checked. None of the pools is checked on the call after a restart. That call matters because the restart is supposed to stop the other systems. If it did, the next call should find the second system idle and take it. It should neither restart the first system again nor pick some other slot.

The shape check has a second weakness. `shapes.Single(p => p.IsAlive())` accepts any system in the pool, so a manager that played the last idle system instead of the first would pass. The diamond loop already pins the index by reading `diamonds[i]`, and the other pools deserve the same.

Copying the diamond loop three times would triple the same dozen lines. Instead I write one helper that takes the pool list and a play callback and runs the whole cycle. The callback receives the point and the call number, so the shape pool can choose its colour per call. A second callback receives the system each call should have used and the call number, so the shape pool can check `startColor.g` there. The diamond and lose pools pass an empty check. This keeps the pool-order logic in one place and leaves the per-pool difference, the colour, in the test body where it is readable.

Inside the helper the fill loop plays at `Vector3.one * (i + 1)` rather than `Vector3.one * i`. With the old points the first call went to `Vector3.zero`, which is probably the default position of an untouched system, so that position check proved nothing. After each call the helper asserts that `i + 1` systems are alive, that `pool[i]` is one of them and that it sits at the point. Then it makes the full-pool call at `Vector3.up * 9f`. It expects only index 0 alive, written as `pool.Select((p, i) => i == 0)` so that the check works for any pool size. It also expects `pool[0]` at that point.

If the pool has more than one slot, the helper then calls once more at `Vector3.down * 4f`. It expects the first two systems alive and the rest stopped, with `pool[0]` still at `Vector3.up * 9f` and `pool[1]` at the new point. A one-slot pool has no second system, so the guard skips that step instead of indexing past the end.

The diamond and lose pools hold three systems. The existing `{ true, false, false }` assertions already rely on that, so I state it with `Assert.Equal(3, ...Count)` before the cycle runs. The shape pool size does not appear anywhere in the test, so I only assert it is not empty and let the helper adapt to its count. The helper assumes every pool starts idle. The existing single-play check shows that for diamonds and shapes. The lose pool probably starts idle the same way, since it comes from the same fresh manager, but that still has to be checked when the test runs.

For colour, only call 0 uses red (255, 0, 0, 255), which converts to green 0. Every later call uses (0, 255, 0, 255), which converts to green exactly 1, because 255 / 255 is 1. The check callback expects `0f` for call 0 and `1f` otherwise. Take a three-slot pool as an example. Calls 0, 1 and 2 play systems 0, 1 and 2 with green 0, 1 and 1. Call 3 restarts system 0 and must make it green. Call 4 takes system 1 and keeps it green. Under the present lines only the first of these, green 0 on some alive system, is checked. A manager that forgot to apply the colour when restarting would pass today and fail the new test.

A concrete diamond run shows the difference in reach. The present test stops after the fourth call, with diamond 0 at (0, 9, 0) and the other two dead. The new cycle goes one call further and expects alive states `{ true, true, false }`, with diamond 0 still at (0, 9, 0) and diamond 1 at (0, -4, 0). If the manager restarted the first system again on the call after a restart, diamond 0 would jump to (0, -4, 0) and the test would now catch it.

The lose pool keeps its existing external-`Play()` case after the cycle, because that path is still distinct: the systems are made alive by something other than the manager. Its comment refers to "the fourth diamond call", which will no longer exist as a separate statement, so I reword it to refer to the full-pool case of the cycle above. The helper uses `Action`, so `using System;` joins the imports. The file names neither `Object` nor `Random`, so the new import causes no ambiguity with UnityEngine.

The protection and analytics tests are untouched. Every check the pool test made before is still made, either directly or in a stronger form inside the helper. The exact-index position checks replace the looser `Single` lookup, and the colour check now covers every call rather than only the first.

@@ -3,6 +3,7 @@
  * analytics events. Each test builds or takes a scene, calls a manager, then reads the stub state
  * (IsAlive, positions, label alpha, Analytics.events) to check the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,34 +21,61 @@
 		return pool.Select(p => p.GetComponent<ParticleSystem>()).ToList();
 	}
 
+	/// <summary>
+	/// Runs one pool through a full cycle, starting from a pool where every system is idle. It
+	/// calls play once per slot and checks that each call takes the next idle system in pool
+	/// order. A call made with every system alive must leave only the first one alive, moved to
+	/// the new point, and the call after that must take the second system. check runs on the
+	/// system each call should have used, together with the call number.
+	/// </summary>
+	static void CheckPoolCycle(List<ParticleSystem> pool, Action<Vector3, int> play, Action<ParticleSystem, int> check)
+	{
+		for (int i = 0; i < pool.Count; i++)
+		{
+			play(Vector3.one * (i + 1), i);
+			Assert.Equal(i + 1, pool.Count(p => p.IsAlive()));
+			Assert.True(pool[i].IsAlive());
+			Assert.Equal(Vector3.one * (i + 1), pool[i].transform.position);
+			check(pool[i], i);
+		}
+		// Every system is alive now, so this call must restart the first one only.
+		play(Vector3.up * 9f, pool.Count);
+		Assert.Equal(pool.Select((p, i) => i == 0), pool.Select(p => p.IsAlive()));
+		Assert.Equal(Vector3.up * 9f, pool[0].transform.position);
+		check(pool[0], pool.Count);
+		if (pool.Count > 1)
+		{
+			// The restart stopped the others, so the next call finds the second system idle.
+			play(Vector3.down * 4f, pool.Count + 1);
+			Assert.Equal(pool.Select((p, i) => i < 2), pool.Select(p => p.IsAlive()));
+			Assert.Equal(Vector3.up * 9f, pool[0].transform.position);
+			Assert.Equal(Vector3.down * 4f, pool[1].transform.position);
+			check(pool[1], pool.Count + 1);
+		}
+	}
+
 	[Fact]
 	public void EachPoolPlaysAnIdleSystemOrRestartsTheFirst()
 	{
 		Particles_Manager particles = Scenes.Single().particles_Manager;
 		List<ParticleSystem> diamonds = Pool(particles.DiamondParticles);
-		for (int i = 0; i < 3; i++)
-		{
-			particles.PlayDiamondParticle(Vector3.one * i);
-			Assert.Equal(i + 1, diamonds.Count(p => p.IsAlive()));
-			Assert.Equal(Vector3.one * i, diamonds[i].transform.position);
-		}
-		// All three diamond systems are alive now, so this fourth call must leave only the first
-		// one alive, moved to the new point.
-		particles.PlayDiamondParticle(Vector3.up * 9f);
-		Assert.Equal(new[] { true, false, false }, diamonds.Select(p => p.IsAlive()));
-		Assert.Equal(Vector3.up * 9f, diamonds[0].transform.position);
+		Assert.Equal(3, diamonds.Count);
+		CheckPoolCycle(diamonds, (point, i) => particles.PlayDiamondParticle(point), (p, i) => { });
 
 		List<ParticleSystem> shapes = Pool(particles.ShapeParticles);
-		// Color32 (255, 0, 0, 255) converts to (1, 0, 0, 1), so the played system's start colour
-		// has green 0.
-		particles.PlayShapeParticle(Vector3.up, new Color32(255, 0, 0, 255));
-		ParticleSystem played = shapes.Single(p => p.IsAlive());
-		Assert.Equal(0f, played.startColor.g);
-		Assert.Equal(Vector3.up, played.transform.position);
+		Assert.NotEmpty(shapes);
+		// Color32 (255, 0, 0, 255) converts to (1, 0, 0, 1) and (0, 255, 0, 255) to (0, 1, 0, 1).
+		// Only the first call is red, so the played system's start colour has green 0 on that call
+		// and 1 on every later one, and the restart of the first system must turn it green.
+		Color32 red = new Color32(255, 0, 0, 255);
+		Color32 green = new Color32(0, 255, 0, 255);
+		CheckPoolCycle(shapes, (point, i) => particles.PlayShapeParticle(point, i == 0 ? red : green), (p, i) => Assert.Equal(i == 0 ? 0f : 1f, p.startColor.g));
 
 		List<ParticleSystem> losses = Pool(particles.LoseParticles);
-		// Setting every lose system playing first gives the same full-pool case as the fourth
-		// diamond call.
+		Assert.Equal(3, losses.Count);
+		CheckPoolCycle(losses, (point, i) => particles.PlayLoseParticle(point), (p, i) => { });
+		// Setting every lose system playing from outside the manager must give the same full-pool
+		// case as the cycle above.
 		losses.ForEach(p => p.Play());
 		particles.PlayLoseParticle(Vector3.up * 5f);
 		Assert.Equal(new[] { true, false, false }, losses.Select(p => p.IsAlive()));
